Make the XML exchange of an object's named collections dependable. Today the child elements of an export, and the collections saved during an import, follow an unspecified order, so two exports of the same data can differ for no reason. When saving an import fails, the database is rolled back, but the object in memory keeps its raised version number and new change time, as if the import had succeeded. Export and import saving should follow a fixed order by collection name. A failed import should leave the object's version, change time, server time and save state as they were, and still raise the same exception.

The named collections of an object sit in a Hashtable under lower-cased property names. Three places walk that table: the check for changed collections in LoadFromXml, the save loop in the same method, and the child-element loop in ToXml. All three go through Keys, and a Hashtable promises nothing about the order of its keys. The comment in ToXml already admits that child order can vary between runs.

For a file people may want to compare, that is a real nuisance. Two exports of identical data can show moved blocks, and a reader has to work out that nothing changed. The save loop has the same property inside a transaction, which makes a failure harder to repeat, because the collection that fails first may not be the same one next time.

The second weakness is in the import path. When any collection reports a state other than UNCHANGED, LoadFromXml raises VersionID, sets ChangedOn to the current time and, on a client that exports and imports from the server, copies that time into ServerUpdating. Only then does it begin the transaction. If a SaveCollection call or the final Save throws, the catch block rolls the database back and throws again, but nothing puts those three values back.

Take an object with VersionID 5 and both ChangedOn and ServerUpdating at 10:00, on a client where the server import flag is off. An import at 12:00 changes one collection, and its save throws. Under the present lines the row is rolled back, yet the object now holds version 6 and a ChangedOn of 12:00. A second failing attempt on the same instance moves it to 7. Under the new lines the object is back at 5 and 10:00 after each failure, and a later successful import computes 6 from there.

The stale time matters beyond the number itself. The comment beside the present assignment says that a client treats a ChangedOn later than ServerUpdating as a client-side change, and ISObjectBase makes the same comparison of the two times. In the example, 12:00 against 10:00 makes the object look edited locally, although nothing was stored. With the values restored, the two times are equal again and that comparison is false.

For the order, I replace the Hashtable with a SortedDictionary keyed by the same lower-cased names and compared with StringComparer.Ordinal. I considered keeping registration order instead, with a list of names beside the table. That would be stable within one run, but it would depend on which collection happens to be registered first, and that probably follows the order in which related rows are read. Sorting by name depends on nothing but the names.

If an object has collections registered as Prices and then Categories, the keys are "prices" and "categories". Today their child elements can come out either way round. With the sorted table "categories" always comes first, and the same holds when Categories is registered before Prices. The elements are still named from the Property of the config item in upper case, and their contents still come from each collection's own ToXml, so only the sequence is settled.

I do not expect the fixed order to trouble a reader of the exported file. On the import side here, each child node is matched by its name and never by its position, and the order was never promised before. Other programs that read the file probably do the same, since they have had to cope with any order so far.

For the failed import, I record the version, the two times and the save state just before the transaction begins, and write them back in the catch block. An alternative is to raise the version only after the collections have been saved. That narrows the window but does not close it, because Save and CommitTransaction can still fail afterwards, and a collection may read its parent's version while it saves. Recording and restoring covers every failure point with the same few lines.

The save state has to go back along with the values. The setters pass through SetAttrribute, which probably marks the object as changed, and a Save that succeeds before a failing commit probably leaves it marked as clean. Either state would be wrong after a rollback. The restore therefore writes straight to the attributes and sets the state last, so that the act of restoring does not itself count as a change.

The order of steps in LoadFromXml needs some care as well. The raise moves inside the try, after BeginTransaction, so a transaction that cannot even be started leaves the object untouched. The restore runs before RollbackTransaction, because a rollback can throw too, and the object should be right in that case as well. The exception that reaches the caller is still the one that was caught, as long as the rollback itself goes through.

There is a limit I accept. The collections that were saved before the failure keep whatever state their own save left in memory, and a newly inserted object may keep a key it was given along the way. Undoing that belongs to the collections and the base class, and it still has to be checked whether they need something similar. What this object raises itself, it now puts back itself.

CreateCollectionObject and AddCollectionObject each build the table and fill it with the same code. Both have to change with the new table type, and keeping two copies of the creation step invites one of them to pick a different comparer later. I move the step into one private method that both call. The signatures stay as they are, so the calls that ISObjectCollection makes to each of them still compile and still end up with one collection per lower-cased name.

Tests should pin down three things. Exporting an object whose collections are registered in two different orders must give the same sequence of child elements. An import where a collection's save throws must leave VersionID, ChangedOn, ServerUpdating and the save state equal to their earlier values and pass on the same exception. A successful import must still raise the version before the collections are saved and must still copy ChangedOn into ServerUpdating only under the existing client condition.

@@ -40,11 +40,13 @@
 
         /// <summary>
         /// Named collections keyed by the lower-cased property name, each holding a
-        /// BasicCollection. The table stays null until CreateCollectionObject or
+        /// BasicCollection. The table is sorted by that name, character by character, so saving
+        /// during an import and writing an export always follow the same order, whatever order the
+        /// collections were registered in. The table stays null until CreateCollectionObject or
         /// AddCollectionObject first runs, and while it is null LoadFromXml does nothing and ToXml
         /// writes no sub-elements.
         /// </summary>
-        private System.Collections.Hashtable _CollList;
+        private SortedDictionary<string, BasicCollection> _CollList;
 
         public int IDISObject
         {
@@ -472,7 +474,6 @@
             {
                 DataExchangeConfig.ExchConfigItem tempItem;
                 BasicCollection tempColl;
-                string TempCollListName;
 
                 foreach (XmlNode Node in element.ChildNodes)
                 {
@@ -480,10 +481,8 @@
                     // collection is looked up by its lower-cased name, so matching is
                     // case-insensitive only on the collection side.
                     tempItem = cfgItem.FindSubItem(Node.Name);
-                    if (this._CollList.ContainsKey(Node.Name.ToLower()))
+                    if (this._CollList.TryGetValue(Node.Name.ToLower(), out tempColl))
                     {
-                        TempCollListName = Node.Name.ToLower();
-                        tempColl = this._CollList[TempCollListName] as BasicCollection;
                         tempColl.LoadFromXml(Node as XmlElement, tempItem.ObjectAsProperty,
                             this.ExternalID, tempItem.OwnerProperty, tempItem);
                         // An InlevelsCollection also gets a root level named by this object's
@@ -498,9 +497,9 @@
                 // Stops at the first collection whose save state is not UNCHANGED; when every
                 // collection is UNCHANGED, nothing is saved.
                 bool bCollNotClean = false;
-                foreach (object coll in this._CollList.Keys)
-                {
-                    if ((this._CollList[coll] as BasicCollection).GetTotalSaveState() != EnumSaveState.UNCHANGED)
+                foreach (BasicCollection coll in this._CollList.Values)
+                {
+                    if (coll.GetTotalSaveState() != EnumSaveState.UNCHANGED)
                     {
                         bCollNotClean = true;
                         break;
@@ -509,29 +508,26 @@
 
                 if (bCollNotClean)
                 {
-                    // A change in any collection also counts as a change to the object, so its
-                    // version goes up by one and ChangedOn is set to the local time.
-                    this.VersionID++;
-                    this.ChangedOn = System.DateTime.Now;
-                    // Only a client that exports and imports from the server copies ChangedOn into
-                    // ServerUpdating; compare CheckVersionObject, where a client treats ChangedOn
-                    // later than ServerUpdating as a client-side change.
-                    if (!_BusinessCore.ServerMode && _BusinessCore.ExportMode != EnumExportMode.NONE && _BusinessCore.ImportFromServer)
-                    {
-                        this.ServerUpdating = this.ChangedOn;
-                    }
+                    // Taken before the transaction begins and before the version is raised, so it
+                    // holds the values the object has to return to if the import fails.
+                    ImportSnapshot snapshot = new ImportSnapshot(this);
 
                     //Vsetky veci robit v transakcii 
                     this._BusinessCore.DBEngineMod.BeginTransaction();
                     // All collections are saved before the object, inside one transaction; on any
-                    // failure the transaction is rolled back and the exception is thrown again, so
-                    // no partial save is committed.
+                    // failure the version fields get their old values back, the transaction is
+                    // rolled back and the exception is thrown again, so no partial save is
+                    // committed and the object does not look newer than its row.
                     try
                     {
+                        // Raised before the collections are saved, so they already see the new
+                        // version of their parent object.
+                        RaiseVersionForImport();
+
                         //Najskor ulozit vsetky CollInterface objekty
-                        foreach (object obj in this._CollList.Keys)
+                        foreach (BasicCollection coll in this._CollList.Values)
                         {
-                            (this._CollList[obj] as BasicCollection).SaveCollection(true);
+                            coll.SaveCollection(true);
                         }                        
 
                         //Ulozenie objektu                    
@@ -541,6 +537,9 @@
                     }
                     catch (Exception exc)
                     {
+                        // Restored before the rollback, so the object is right even when the
+                        // rollback itself throws.
+                        snapshot.Restore();
                         this._BusinessCore.DBEngineMod.RollbackTransaction();
                         throw exc;
                     }
@@ -562,6 +561,57 @@
             }
         }
 
+        /// <summary>
+        /// A change in any named collection also counts as a change to the object, so its version
+        /// goes up by one and ChangedOn is set to the local time.
+        /// </summary>
+        private void RaiseVersionForImport()
+        {
+            this.VersionID++;
+            this.ChangedOn = System.DateTime.Now;
+            // Only a client that exports and imports from the server copies ChangedOn into
+            // ServerUpdating; compare CheckVersionObject, where a client treats ChangedOn
+            // later than ServerUpdating as a client-side change.
+            if (!_BusinessCore.ServerMode && _BusinessCore.ExportMode != EnumExportMode.NONE && _BusinessCore.ImportFromServer)
+            {
+                this.ServerUpdating = this.ChangedOn;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the version fields and the save state an object has before an XML import
+        /// raises them, so that a failed import can put them back.
+        /// </summary>
+        private class ImportSnapshot
+        {
+            private readonly ISObject _Owner;
+            private readonly int _OldVersionID;
+            private readonly DateTime _OldChangedOn;
+            private readonly DateTime _OldServerUpdating;
+            private readonly EnumSaveState _OldSaveState;
+
+            public ImportSnapshot(ISObject Owner)
+            {
+                _Owner = Owner;
+                // The values are read through the getters, which call CheckAttributes first; the
+                // save state is read last, in case that step changes it.
+                _OldVersionID = Owner.VersionID;
+                _OldChangedOn = Owner.ChangedOn;
+                _OldServerUpdating = Owner.ServerUpdating;
+                _OldSaveState = Owner._SaveState;
+            }
+
+            public void Restore()
+            {
+                // Written straight to the attributes and not through the setters, because going
+                // back to the old values is not a change that has to be saved.
+                _Owner._Attributes.VersionID = _OldVersionID;
+                _Owner._Attributes.ChangedOn = _OldChangedOn;
+                _Owner._Attributes.ServerUpdating = _OldServerUpdating;
+                _Owner._SaveState = _OldSaveState;
+            }
+        }
+
         public override void ToXml(System.Xml.XmlElement element, DataExchangeConfig.ExchConfigItem cfgItem)
         {
             // Writes three attributes: UniqueID from ExternalID, VersionID, and Deleted.
@@ -585,14 +635,14 @@
             {
                 DataExchangeConfig.ExchConfigItem cfgCollItem;
                 XmlElement subElement;
-                foreach (object obj in _CollList.Keys)
-                {
-                    cfgCollItem = cfgItem.FindSubItem(obj.ToString());
+                foreach (KeyValuePair<string, BasicCollection> item in _CollList)
+                {
+                    cfgCollItem = cfgItem.FindSubItem(item.Key);
                     // Each collection becomes a child element named by its config item's Property
-                    // in upper case. Hashtable enumeration order is unspecified, so child order
-                    // can vary between runs.
+                    // in upper case. The table is sorted by collection name, so the same
+                    // collections always give the same child order.
                     subElement = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(cfgCollItem.Property.ToUpper()));
-                    (_CollList[obj] as BasicCollection).ToXml(subElement, cfgCollItem);
+                    item.Value.ToXml(subElement, cfgCollItem);
                 }
             }
         }
@@ -600,14 +650,25 @@
         //Metoda na ukladanie P2P kolekcii
         internal void CreateCollectionObject(System.Type CollectionType, string Property)
         {
+            GetOrCreateCollection(CollectionType, Property);
+        }
+
+        /// <summary>
+        /// Returns the collection registered under the given property name. When there is none yet,
+        /// an empty one of the given type is created and registered first; when there is one, the
+        /// given type is not looked at.
+        /// </summary>
+        private BasicCollection GetOrCreateCollection(System.Type CollectionType, string Property)
+        {
             // Creates the table on first use; keys are lower-cased, so property names differing
-            // only in case share one collection.
+            // only in case share one collection. The ordinal comparer keeps the order of the names
+            // independent of the current culture.
             if (this._CollList == null)
-                this._CollList = new System.Collections.Hashtable();
+                this._CollList = new SortedDictionary<string, BasicCollection>(StringComparer.Ordinal);
 
             BasicCollection Coll;
 
-            if (!this._CollList.Contains(Property.ToLower()))
+            if (!this._CollList.TryGetValue(Property.ToLower(), out Coll))
             {
                 // The collection type needs a constructor that takes a BusinessCore and a string.
                 // If the type is not a BasicCollection, the as cast yields null and the next line
@@ -621,30 +682,15 @@
 
                 this._CollList.Add(Property.ToLower(), Coll);
             }
-            else
-                Coll = this._CollList[Property.ToLower()] as BasicCollection;
+
+            return Coll;
         }
 
         //Metoda na ukladanie P2P kolekcii
         internal void AddCollectionObject(BaseBusinessObject bindObject, System.Type CollectionType, string Property)
         {
-            if (this._CollList == null)
-                this._CollList = new System.Collections.Hashtable();
-
-            BasicCollection Coll;
+            BasicCollection Coll = GetOrCreateCollection(CollectionType, Property);
             
-            if (!this._CollList.Contains(Property.ToLower()))
-            {
-                Coll = Activator.CreateInstance(CollectionType,
-                    this._BusinessCore, string.Empty) as BasicCollection;
-                Coll.ManuallyFilled = true;
-                Coll.ParentObject = this;
-
-                this._CollList.Add(Property.ToLower(), Coll);
-            }
-            else
-                Coll = this._CollList[Property.ToLower()] as BasicCollection;
-
             // Works like CreateCollectionObject, but also adds the given object to the named
             // collection, creating the collection first if needed.
             Coll.Add(bindObject);
